The curve name section silently drops every curve whose name is not an included item. When the section starts from a non-empty entity, its items come from that entity alone, so a curve with a newly introduced name has no item and disappears without any hint. Callers should be able to ask the section which names among a given set of curves it filters out, each name once and in the same order as the section's items, so that users can be told what is hidden. Which curves pass and which items are offered must not change.

FilterCurves answers only one question: which curves survive. It runs a Where over the curves and asks whether FilterSectionItemsIncluded contains a CurveFilterSectionItemStringKey built from the curve's name. Anything that fails the test is simply absent from the result. A caller who wants to tell the user what is missing has to compare the input with the output, collect the names, remove duplicates and sort them, all outside the class that owns the name rule.

The gap matters most for sections that start from a non-empty entity. The constructor's own comment says that the curves argument is then ignored and that the items come from the entity. So if the evaluation has gained a curve name since the entity was built, no item exists for it. The curve is dropped exactly like one the user deliberately left out, and there is not even an item in the section that would reveal it.

I considered adding items for the missing names during construction. That would change what a non-empty entity produces, which the comment describes as intended, and it would force a decision on whether the new items start included. Letting unknown names through FilterCurves would be worse, because it changes the result for every present caller. A read-only query on the section leaves both behaviours alone and gives the caller the facts to act on.

The query, GetFilteredOutCurveNames, takes the curves and returns the names that have no included item. It reports names rather than curves, because this section decides by name only: two curves with the same name always share the same fate, so one entry per name describes the outcome completely. It does not distinguish a name whose item is not included from a name with no item at all. Both are hidden for the same practical reason, and the method's comment should say so.

It must not drift from the existing rules, so I want both pieces it depends on to exist once. The distinct, sorted name list is currently built inside AddAllInternal, and I move it into GetDistinctCurveNames, which AddAllInternal then loops over. The membership test moves into IsNameIncluded, which FilterCurves and the query both call. GetDistinctCurveNames can be private and static, since it touches no instance state, so using it while the items are being filled brings no new construction-order concern.

Take a section whose only included item is "Force", and curves named "Torque", "Force", "Angle 10", "Angle 2" and "Angle 2". FilterCurves returns just the "Force" curve today and still does afterwards, but today nothing in the section says what happened to the other four. The query gives three names: "Angle 2", "Angle 10" and "Torque", assuming NaturalSortComparer.Default orders embedded numbers by value, as its name suggests. If all four distinct names are included, FilterCurves returns all five curves and the query gives an empty list, not null.

Timing deserves a decision. FilterCurves stays lazy, so its membership test still runs for each curve as the result is enumerated. For the query I prefer a finished list. A message built from it should describe one moment, and a lazy sequence could give a different answer if the included items changed between counting the names and printing them. The consequence is that a caller has to ask again after the selection changes, which I state in the comment.

Letter case needs no special handling. Distinct uses default string equality, so "load" and "Load" are already separate names for the item list, and the query treats them the same way. An included "Load" does not stop "load" from being reported, provided the key's equality is also case-sensitive; that is probably so but still has to be checked. One limit remains: a subclass that overrides FilterCurves with another rule would also have to supply its own answer, because the query follows the name test and not the override.

Tests should pin down the non-empty entity case first: a curve name absent from the entity is reported, and FilterCurves still drops that curve. Further cases are duplicate names giving a single entry, the order matching that of the items, an empty list when every name is included, and a previously returned list staying as it was after the selection changes. A last check should confirm that a section filled from curves still offers the same items in the same order, since that code now goes through the shared helper.

@@ -2,7 +2,8 @@
  * Filter section that offers one item per distinct curve name and keeps only curves whose name is
  * an included item. Items are filled from the given curves only when the section starts from an
  * empty default entity, and preselection is then taken from that entity. Items appear in the order
- * given by NaturalSortComparer.Default.
+ * given by NaturalSortComparer.Default. The section can also report which names of given curves it
+ * filters out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// For a non-empty entity the curves argument is ignored, and the items come from the
-        /// entity through the base constructor.
+        /// entity through the base constructor. A curve name missing from that entity then has no
+        /// item, so its curves are filtered out; GetFilteredOutCurveNames reports such names.
         /// </summary>
         public CurveNameFilterSectionModel(CurveFilterSectionEntity entity, IEnumerable<ICurveModel> curves)
             : base(entity)
@@ -42,6 +44,18 @@
             return new CurveFilterSectionEntity(CurveFilterSectionType.CurveName, true);
         }
 
+        /// <summary>
+        /// Each curve name once, in the order in which the section shows its items.
+        /// </summary>
+        private static IEnumerable<string> GetDistinctCurveNames(IEnumerable<ICurveModel> curves)
+        {
+            // Distinct compares names with default string equality, so names that differ only in
+            // letter case stay separate.
+            return curves
+                .Select(c => c.CurveOrigin.CurveName).Distinct()
+                .OrderBy(n => n, NaturalSortComparer.Default);
+        }
+
         protected override void AddAllItems(IEnumerable<ICurveModel> curves)
         {
             AddAllInternal(curves);
@@ -49,12 +63,7 @@
 
         private void AddAllInternal(IEnumerable<ICurveModel> curves)
         {
-            // Distinct compares names with default string equality, so names that differ only in
-            // letter case become separate items.
-            var distinctCurveNames = curves
-                .Select(c => c.CurveOrigin.CurveName).Distinct()
-                .OrderBy(n => n, NaturalSortComparer.Default);
-            foreach (var curveName in distinctCurveNames)
+            foreach (var curveName in GetDistinctCurveNames(curves))
             {
                 AddItem(new CurveFilterSectionItemModel(new CurveFilterSectionItemEntity(curveName, true)));
             }
@@ -67,9 +76,25 @@
         /// </summary>
         public override IEnumerable<ICurveModel> FilterCurves(IEnumerable<ICurveModel> curvesToFilter)
         {
-            return curvesToFilter.Where(myCurve =>
-                FilterSectionItemsIncluded.Contains(
-                    new CurveFilterSectionItemStringKey(myCurve.CurveOrigin.CurveName)));
+            return curvesToFilter.Where(myCurve => IsNameIncluded(myCurve.CurveOrigin.CurveName));
+        }
+
+        /// <summary>
+        /// The names of the given curves that FilterCurves drops, each once and in item order. A
+        /// name is reported both when its item is not included and when it has no item at all.
+        /// The list is a snapshot: ask again after the included items have changed.
+        /// </summary>
+        public IList<string> GetFilteredOutCurveNames(IEnumerable<ICurveModel> curves)
+        {
+            return GetDistinctCurveNames(curves)
+                .Where(curveName => !IsNameIncluded(curveName))
+                .ToList();
+        }
+
+        private bool IsNameIncluded(string curveName)
+        {
+            return FilterSectionItemsIncluded.Contains(
+                new CurveFilterSectionItemStringKey(curveName));
         }
     }
 }
